The GDI context is fixed to the size it was built with. When the graph changes size, the only option is to dispose the whole context and build a new one. That throws away every cached pen, solid brush and stimulus texture brush, and they all have to be rebuilt on the next draw.

I want a way to give an existing context a new pixel size. It should keep its caches and queued work and wait for a running draw to finish first. The caller should learn whether the displayed bitmap was replaced, so it can attach the new one.

Today the constructor does all the size-dependent work inline. It stores Width and Height, and when both are positive it creates frontBuffer, backBuffer and a Graphics bound to the back buffer's bitmap. It also turns on anti-aliasing unless lowQuality was passed. The lowQuality flag is not stored anywhere, so nothing after construction can rebuild the graphics with the same quality setting. Width and Height have private setters and are only assigned there.

Everything else in the class reads from what the constructor made. Clear and Present loop over Width * Height pixels, DrawAll runs the queue against graphics, and Source is frontBuffer?.Source. The pen, brush and stimulus brush caches do not depend on the size at all. They are filled lazily from the queued actions and emptied only in Dispose. So the only way to change size is to dispose the context and build a new one. The graph already calls Dispose on its context and assigns context.Source to its image, so it probably does exactly that whenever its area changes. Every rebuild then recreates each SolidBrush, each Pen and each TextureBrush made from a stimulus pattern the next time they are needed.

I want a public Resize(width, height) that swaps the buffers and graphics in place. To avoid repeating the constructor, I move the creation into a private CreateBuffers(width, height). It sets Width and Height and builds the two InteropSurfaces and the Graphics only for a positive size, just as the constructor does now. For that I keep lowQuality in a readonly field, so a resized context keeps its smoothing mode. The constructor becomes: store the flag, call CreateBuffers, set State to Idle. For any width and height it ends in the same state as before.

Teardown gets the same treatment. Dispose currently disposes graphics at the top of its locked block and the two surfaces near the end. I pull graphics and both surfaces into a private DisposeBuffers that disposes and nulls each one. Dispose calls it where it used to dispose graphics, and the later buffer blocks go away. The surfaces are now released before the brushes and pens rather than after. Nothing in those blocks depends on that order, because no pen or brush refers to a surface. Everything still happens under locker and before disposed is set.

Resize itself takes locker, which is the point of the lock's existing comment. A DrawAll worker holds locker for the whole time it runs the queue against graphics. If Resize took graphics away while a worker was inside that loop, the worker would draw through a disposed object. With the lock, Resize waits for the worker, then disposes and recreates, and any later worker picks up the new graphics. If disposed is already set, Resize returns false and does nothing. Otherwise it would build buffers that no later Dispose frees, because Dispose skips its body once disposed is true. If the width and height equal the current ones, it also returns false, so callers can call it on every layout pass cheaply.

The return value matters because the front surface is replaced, so Source becomes a different InteropBitmap, or null for a size that is not positive. The image that shows the old bitmap keeps showing a disposed surface until someone reassigns it. Returning true whenever the buffers were replaced gives the caller a clear signal to do image.Source = context.Source again, as it does today after building a context. I considered keeping the old front surface and only resizing the back one. The copy loop in Present assumes both hold Width * Height pixels, so they must always have the same size.

The State needs care. Inside the lock, State can be Idle, Drawing or Ready. Drawing under the lock means DrawAll has set it but its worker has not yet entered its locked block, because the worker sets Ready before it lets go of the lock. That worker will run the still-queued actions against the new graphics, so Drawing is left alone. Ready means the worker finished and drew into the old back buffer, which is about to be thrown away. Presenting now would copy a freshly made buffer, not the drawing. So Resize turns Ready back into Idle, and the render loop, which starts a redraw on Idle, draws again at the new size. Idle stays Idle.

The queued actions and the partial EMG and stimulus path state are left untouched. They are closures in a list and a few GraphicsPath objects, and they do not refer to the buffers. Dropping them would break a caller that resizes between queuing and DrawAll. Keeping them costs nothing, since the caller redraws anyway after a size change. The caches are the reason for the whole feature, so they survive as well.

An example: a context built at 400 by 300 with lowQuality false, then Resize(500, 300). Today the only route is Dispose plus a new GdiContext(500, 300, false), with empty pen and brush dictionaries and four null stimulus brushes. With Resize, Width becomes 500, Height stays 300, and both surfaces and the anti-aliased graphics are rebuilt at 500 by 300. The dictionaries keep their entries, and the call returns true. A second Resize(500, 300) returns false and changes nothing.

A second example: Resize(0, 300) on the same context disposes the graphics and both surfaces and leaves them null. Width becomes 0, Source becomes null, and the call returns true. Afterwards Clear and Present see a null backBuffer. Present only sets Idle, and DrawAll drops its actions because graphics is null. That is the behaviour the constructor's comment already describes for a non-positive size. A later Resize(500, 300) brings everything back.

The new back buffer holds whatever a fresh InteropSurface holds, probably zeroed memory, so the caller should Clear before queuing its drawing, as it already does for a new context. Clear and Present read Width and Height without the lock. They are probably called on the same UI thread that will call Resize, so they do not race with it. The worker only touches graphics, the caches, the queue and State, never Width or Height.

The header comment and the new method's summary need to say that Resize keeps the caches and queued work and that Source changes when it returns true. The constructor's summary about positive sizes stays true as written. Nothing about Clear, Present, DrawAll or the drawing builders changes, and no existing signature changes. So the graph's current calls all compile and behave as they do now.

A test should build a context, queue a FillRectangle and a DrawLine, run DrawAll and wait for Ready, then call Resize with a new size. It should check that the call returns true, that Source differs from the old one, that Width and Height match and that State is Idle. A second Resize with the same size should return false. Resize after Dispose should return false and leave Source null. Resizing to zero and back should give a working Source again, and a draw after the resize should produce non-blank pixels at the new size.

@@ -5,7 +5,9 @@
  * Graphics bound to the back buffer and sets the state to Ready. Present copies the back buffer's
  * pixels into the front buffer, invalidates Source and sets the state back to Idle. Pens and
  * brushes are cached until Dispose. The EMG and stimulus builders keep partial path state between
- * calls, so their setup, line and draw calls must come in that order.
+ * calls, so their setup, line and draw calls must come in that order. Resize replaces both buffers
+ * and the graphics with ones of a new size while keeping the caches and the queued actions; when it
+ * returns true, Source is a new bitmap that has to be shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
     private bool disposed;
 
     /// <summary>
+    /// Kept so graphics made by Resize get the same smoothing mode as the first ones.
+    /// </summary>
+    private readonly bool lowQuality;
+
+    /// <summary>
     /// Held by the DrawAll worker while it runs the queue, so Dispose waits for a running draw
     /// before freeing graphics, pens and brushes.
     /// </summary>
@@ -94,6 +101,51 @@
     /// </summary>
     public GdiContext(int width, int height, bool lowQuality)
     {
+        this.lowQuality = lowQuality;
+        CreateBuffers(width, height);
+        State = GdiContextState.Idle;
+    }
+
+    ~GdiContext()
+    {
+        Dispose();
+    }
+
+    /// <summary>
+    /// Gives the context a new size without rebuilding the pen, brush and stimulus brush caches;
+    /// queued actions and partial EMG and stimulus paths are kept. It takes locker, so a running
+    /// DrawAll worker finishes first. Returns false after Dispose or when the size is unchanged;
+    /// otherwise both buffers and the graphics are replaced, Source is a new bitmap (or null for a
+    /// size that is not positive) and true is returned. A finished drawing went into the old back
+    /// buffer, so a Ready state goes back to Idle and the next tick redraws instead of presenting.
+    /// </summary>
+    public bool Resize(int width, int height)
+    {
+        lock (locker)
+        {
+            if (disposed || (width == Width && height == Height))
+            {
+                return false;
+            }
+
+            DisposeBuffers();
+            CreateBuffers(width, height);
+
+            if (State == GdiContextState.Ready)
+            {
+                State = GdiContextState.Idle;
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Sets the size and makes both buffers and the graphics only when it is positive; otherwise
+    /// they stay null.
+    /// </summary>
+    private void CreateBuffers(int width, int height)
+    {
         Width = width;
         Height = height;
         if (width > 0 && height > 0)
@@ -107,13 +159,27 @@
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
             }
         }
-
-        State = GdiContextState.Idle;
-    }
-
-    ~GdiContext()
-    {
-        Dispose();
+    }
+
+    /// <summary>
+    /// Frees the graphics and both buffers and sets them to null; callers hold locker.
+    /// </summary>
+    private void DisposeBuffers()
+    {
+        graphics?.Dispose();
+        graphics = null;
+
+        if (backBuffer != null)
+        {
+            backBuffer.Dispose();
+            backBuffer = null;
+        }
+
+        if (frontBuffer != null)
+        {
+            frontBuffer.Dispose();
+            frontBuffer = null;
+        }
     }
 
     /// <summary>
@@ -435,8 +501,7 @@
         {
             lock (locker)
             {
-                graphics?.Dispose();
-                graphics = null;
+                DisposeBuffers();
                 for (var i = 0; i < stimBrushes.Length; i++)
                 {
                     if (stimBrushes[i] != null)
@@ -459,18 +524,6 @@
                 brushes.Clear();
                 pens.Clear();
 
-                if (backBuffer != null)
-                {
-                    backBuffer.Dispose();
-                    backBuffer = null;
-                }
-
-                if (frontBuffer != null)
-                {
-                    frontBuffer.Dispose();
-                    frontBuffer = null;
-                }
-
                 if (emgStroke != null)
                 {
                     emgStroke.Dispose();
